Code that holds a search operator can flip it, but cannot ask whether it is already a negated form, so it cannot tell which way a flip will go. Let callers find that out for every built-in operator, with unknown tokens still rejected, so that conditions can be normalised safely.

Invert goes both ways: a plain operator becomes its negation and a negation becomes the plain operator. DoesNotStartsWith gives StartsWith, for example, and the header says the mapping covers all sixteen built-ins. That makes it a toggle, and a toggle is only useful for normalising if the caller knows the current state. Someone who wants the positive form plus a separate "not" has to compare tokens by hand, because nothing here answers that question.

I add an IsNegation extension that asks Invert first and then checks whether the resulting token is one of the eight plain operators. If the inverse is plain, the operator itself is a negation. Checking for a leading exclamation mark in the token would be shorter, but it would rest on how the tokens are spelled, while this file compares whole tokens against ISearchOperators. Comparing the operator directly with the eight negations would also work, but a custom token would then quietly come back as false, as if it were known to be plain. Going through Invert means such a token ends in the same NotImplementedException as before, which is the more honest answer.

Take DoesNotStartsWith. Today a caller can only get StartsWith back from Invert, with no sign of which side it started on. With the new method, the inverse token equals that of StartsWith, so the answer is true. For StartsWith the inverse is DoesNotStartsWith, which matches none of the eight plain tokens, so the answer is false. Invert itself keeps its arms and its results.

The answer depends on the built-in tokens being distinct, just as the mapping does. A test should pin all sixteen operators, eight true and eight false, and check that IsNegation changes its answer after one Invert. It should also cover a separate ISearchOperator instance carrying a built-in token, since matching is by string, and an unknown token that must throw. The header comment needs a sentence on the new question too.

@@ -1,7 +1,8 @@
 /*
  * Maps each of the sixteen built-in operators to its negation, and each negation back. Matching is
  * by token string, not by reference, so any ISearchOperator whose GetOperatorAsString equals a
- * built-in token is inverted. Any other token throws NotImplementedException.
+ * built-in token is inverted. Any other token throws NotImplementedException. IsNegation tells the
+ * eight negations from the eight plain operators, under the same matching rules.
  */
 namespace UniversalMigrator.Connectivity.MFiles;
 public static class ISearchOperatorExtensions
@@ -60,4 +61,22 @@
             _ => throw new NotImplementedException()
         };
     }
+
+    /// <summary>
+    /// True for a negation such as DoesNotContain, false for a plain operator such as Contains.
+    /// Like Invert, it throws NotImplementedException for a token that is not built in.
+    /// </summary>
+    public static bool IsNegation(this ISearchOperator This)
+    {
+        // Only a negation inverts to a plain operator, and Invert rejects unknown tokens.
+        var RawInverse = This.Invert().GetOperatorAsString();
+        return RawInverse == ISearchOperators.IsEqualTo.GetOperatorAsString()
+            || RawInverse == ISearchOperators.IsLessThan.GetOperatorAsString()
+            || RawInverse == ISearchOperators.IsLessThanOrEqualTo.GetOperatorAsString()
+            || RawInverse == ISearchOperators.IsGreaterThan.GetOperatorAsString()
+            || RawInverse == ISearchOperators.IsGreaterThanOrEqualTo.GetOperatorAsString()
+            || RawInverse == ISearchOperators.Matches.GetOperatorAsString()
+            || RawInverse == ISearchOperators.Contains.GetOperatorAsString()
+            || RawInverse == ISearchOperators.StartsWith.GetOperatorAsString();
+    }
 }
